On the results screen the share square stays live while a share attempt is still waiting on sign-in or the score report. A second or third tap in that window starts more sign-ins and reports. For a fast ParkTapTime run, each one can also complete the achievement and open its own achievements or leaderboard screen. The share square should ignore taps and look inactive until the current attempt finishes. The three copies of the share flow, which differ only in the failure state they set, should become a single flow that keeps the existing image sequence.

Today the results screen draws one square for sharing, and the picture in it depends on scoreShared: "no", "yes", "failed" or "failedAgain". Tapping the square in the "no", "failed" or "failedAgain" state calls Social.localUser.Authenticate. On success, and only for the ParkTapTime scene, it calls Social.ReportScore. On a successful report it sets scoreShared to "yes" and, if the time is 60 or less, reports ExcellentTime progress. That last report then opens either the achievements screen or the leaderboard. Nothing changes scoreShared until one of these callbacks runs.

That delay is the weakness. Authentication and score reporting are asynchronous and can easily take longer than a frame, since a sign-in dialog may be involved. During that time OnGUI keeps drawing the same enabled button in the same state. Each further tap starts another full chain. Nothing in the class records that an attempt is already underway, so the button has no way to refuse the tap.

Take a ParkTapTime run finished in 40 seconds, which is a case the tests already drive to the results screen. The player taps share, and the sign-in takes a moment, so they tap again. Under the present lines that gives two Authenticate calls, two ReportScore calls and two ExcellentTime progress reports. Both can end in Social.ShowAchievementsUI, so the achievements screen can be asked for twice. For a 70 second run there is no achievement, but the score is still reported twice. With the new behaviour the second tap does nothing and the square is greyed out. Exactly one sign-in, one report and, for the 40 second run, one achievement report happen.

The same logic is written out three times, once per button, and the copies differ in only one thing. That is the state written on failure: "failed" from the "no" button, "failedAgain" from the "failed" button, and "failed" again from the "failedAgain" button. Adding an in-progress guard to three copies would mean three chances to forget a reset. So I fold the flow into one method that takes the failure state as a parameter. The buttons then become one-liners that pass the state their old copy used. The sequence of images stays exactly as it is: a first failure shows errorShare, the next shows againErrorShare, and they keep swapping after that.

I considered keeping the three copies and just checking a flag at the top of each button condition. It would work, but it leaves the duplication. Each copy would also need the flag cleared on every exit path, and there are three such paths per copy. I also considered a new scoreShared value such as "sharing". That would change which image is drawn, and because the four buttons are keyed on exact strings, the square would disappear entirely while sharing. A separate boolean, shareInProgress, leaves scoreShared meaning exactly what it means now. It only controls whether taps count.

The flag must be cleared on every way an attempt can end. There are three such ends. First, sign-in fails: the flag is cleared and scoreShared takes the failure state. Second, sign-in succeeds and the report callback runs: the flag is cleared there before success or failure is handled. Third, sign-in succeeds but the scene is not ParkTapTime. No report is made and scoreShared stays unchanged, as the existing comment says, so the flag has to be cleared in an explicit else branch. Otherwise the square would stay disabled for good in every other scene.

The flag is set before Authenticate is called, not inside its callback. A platform that is already signed in may call back straight away, and the flag must already be true at that point. It must also be true when the next OnGUI pass draws the button. The method also returns early if the flag is already set. So even if a tap is processed in the same GUI pass in which the flag was raised, no second attempt can start.

To show that the square is inactive, I set GUI.enabled to the negation of shareInProgress just before the four share buttons and set it back to true right after them. Disabled IMGUI buttons are drawn dimmed and return false, so the existing button conditions need nothing extra. Restoring GUI.enabled before the retry and menu buttons matters. Those buttons, and the decorative ones after them, must keep working during a share, and the player must still be able to leave the screen while a report is pending.

The achievement step becomes its own small method, ReportExcellentTime. Its behaviour does not change: it reports 100 percent progress on "ExcellentTime", opens the achievements screen on success and the leaderboard on failure. The comment that explained this moves with it. The threshold check on scoreFinal stays where the report succeeds, so a time of exactly 60 still earns the achievement and 61 does not.

I also pull the share rectangle into one local, shareRect. It is computed with the same expression as before and shared by the four buttons. The comment that gives its size at 1280 by 720 stays true: the side is 0.25 of 720, which is 180, and the right edge is 0.458 of 1280, about 586. This avoids four copies of a long expression that would have to stay in sync.

One risk remains and I accept it. If a platform never calls back from Authenticate or ReportScore, the square stays disabled until the scene is left. That is arguably better than letting the player stack up requests that also never return. Retry and menu remain available, so the player is never stuck.

Nothing else changes. Start still reads the scene name and score, still stores a strictly lower time as the best, and still sets newBestScore the same way. The tests that play ParkTapTime through to this screen with times of 70 and 40 therefore see the same stored best and the same labels. The string names of the states and the leaderboard and achievement ids passed to the Social API are untouched, so nothing on the service side is affected.

A test should pin down several things. Two taps on the share square before the first attempt resolves lead to a single Authenticate call. The flag is cleared after a failed sign-in, after a report in either outcome, and after a successful sign-in in a scene other than ParkTapTime. The failure image still alternates from errorShare to againErrorShare and back. A 40 second ParkTapTime result triggers the achievement report once, and a 70 second result never triggers it.

@@ -23,6 +23,8 @@
 	private int scoreFinal;
 	private bool newBestScore;
 	private GameObject oldSceneName;
+	// True while a share attempt is waiting for its sign-in or score report callbacks.
+	private bool shareInProgress;
 
 
 	
@@ -49,6 +51,62 @@
 		
 	}
 	
+	// Runs one attempt at sharing scoreFinal. failState is the value scoreShared takes when
+	// sign-in or the score report fails, so the button that started the attempt decides which
+	// error image comes next. While an attempt is waiting for its callbacks, shareInProgress
+	// stays true and further taps on the share square are ignored.
+	void ShareScore (string failState) {
+		if (shareInProgress) {
+			return;
+		}
+		shareInProgress = true;
+		Social.localUser.Authenticate((bool signedIn) => {
+			if (signedIn) {
+				// Authentication successful, you can now do things like use
+				// Social.localUser et cetera.
+				Debug.Log ("Authentication successful");
+				// Only this scene's time is reported. For any other scene a successful sign-in
+				// leaves scoreShared unchanged.
+				if(retrySceneName=="ParkTapTime"){
+					Social.ReportScore(scoreFinal, "Time", (bool success) => {
+						shareInProgress = false;
+						// handle success or failure
+						if (success){
+							scoreShared = "yes";
+							
+							if (scoreFinal<=60){
+								ReportExcellentTime ();
+							}
+							
+						}else{
+							scoreShared = failState;
+						}
+					});
+				}
+				else{
+					shareInProgress = false;
+				}
+			} else {
+				shareInProgress = false;
+				scoreShared = failState;
+			}
+		});
+	}
+	
+	// A time of 60 or less completes ExcellentTime. If that report fails, the leaderboard is
+	// opened instead of the achievements.
+	void ReportExcellentTime () {
+		Social.ReportProgress ("ExcellentTime", 100.0d, (bool successA) => {
+			// handle success or failure
+			if (successA){
+				Social.ShowAchievementsUI();
+			}
+			else{
+				Social.ShowLeaderboardUI();
+			}
+		});
+	}
+	
 	void OnGUI(){
 		
 		GUI.skin = customSkin;
@@ -62,131 +120,28 @@
 		// scoreShared moves through "no", "yes", "failed" and "failedAgain". The four share
 		// buttons use the same square, so this value picks which image is drawn there. At 1280x720
 		// that square is 180 pixels wide, with its right edge at about x 586.
-		if(scoreShared=="no" && GUI.Button(new Rect(Screen.width*0.458f-Screen.height*0.25f,Screen.height*0.625f,Screen.height*0.25f,Screen.height*0.25f), shareScore)){	
-			
-			
-			Social.localUser.Authenticate((bool signedIn) => {
-				if (signedIn) {
-					// Authentication successful, you can now do things like use
-					// Social.localUser et cetera.
-					Debug.Log ("Authentication successful");
-					// Only this scene's time is reported. For any other scene a successful sign-in
-					// leaves scoreShared unchanged.
-					if(retrySceneName=="ParkTapTime"){
-						Social.ReportScore(scoreFinal, "Time", (bool success) => {
-							// handle success or failure
-							if (success){
-								scoreShared = "yes";
-						
-								// A time of 60 or less completes ExcellentTime. If that report
-								// fails, the leaderboard is opened instead of the achievements.
-								if (scoreFinal<=60){
-									Social.ReportProgress ("ExcellentTime", 100.0d, (bool successA) => {
-										// handle success or failure
-										if (successA){
-											Social.ShowAchievementsUI();
-										}
-										else{
-											Social.ShowLeaderboardUI();
-										}
-									});			
-								}
-						
-							}else{
-								scoreShared = "failed";
-							}
-						});
-					}
-				} else {
-					scoreShared = "failed";
-				}
-			});
+		Rect shareRect = new Rect(Screen.width*0.458f-Screen.height*0.25f,Screen.height*0.625f,Screen.height*0.25f,Screen.height*0.25f);
+		// The share square is greyed out and ignores taps while an attempt is still running.
+		GUI.enabled = !shareInProgress;
+		if(scoreShared=="no" && GUI.Button(shareRect, shareScore)){	
+			ShareScore ("failed");
 		}
 		
-		if(scoreShared=="yes" && GUI.Button(new Rect(Screen.width*0.458f-Screen.height*0.25f,Screen.height*0.625f,Screen.height*0.25f,Screen.height*0.25f), okShared)){	
+		if(scoreShared=="yes" && GUI.Button(shareRect, okShared)){	
 			
 		}
 		
-		if(scoreShared=="failed" && GUI.Button(new Rect(Screen.width*0.458f-Screen.height*0.25f,Screen.height*0.625f,Screen.height*0.25f,Screen.height*0.25f), errorShare)){	
-				
-			
+		if(scoreShared=="failed" && GUI.Button(shareRect, errorShare)){	
 			// A failure here moves to "failedAgain" and a failure from there goes back to
 			// "failed", so each failed attempt swaps the image.
-			Social.localUser.Authenticate((bool signedIn) => {
-				if (signedIn) {
-					// Authentication successful, you can now do things like use
-					// Social.localUser et cetera.
-					Debug.Log ("Authentication successful");
-					if(retrySceneName=="ParkTapTime"){
-						Social.ReportScore(scoreFinal, "Time", (bool success) => {
-							// handle success or failure
-							if (success){
-								scoreShared = "yes";
-						
-								if (scoreFinal<=60){
-									Social.ReportProgress ("ExcellentTime", 100.0d, (bool successA) => {
-										// handle success or failure
-										if (successA){
-											Social.ShowAchievementsUI();
-										}
-										else{
-											Social.ShowLeaderboardUI();
-										}
-									});			
-								}
-						
-							}else{
-								scoreShared = "failedAgain";
-							}
-						});
-					}
-				} else {
-					scoreShared = "failedAgain";
-				}
-			});
+			ShareScore ("failedAgain");
 		}
 		
-		if(scoreShared=="failedAgain" && GUI.Button(new Rect(Screen.width*0.458f-Screen.height*0.25f,Screen.height*0.625f,Screen.height*0.25f,Screen.height*0.25f), againErrorShare)){	
-				
-			
-			Social.localUser.Authenticate((bool signedIn) => {
-				if (signedIn) {
-					// Authentication successful, you can now do things like use
-					// Social.localUser et cetera.
-					Debug.Log ("Authentication successful");
-					if(retrySceneName=="ParkTapTime"){
-						Social.ReportScore(scoreFinal, "Time", (bool success) => {
-							// handle success or failure
-							if (success){
-								scoreShared = "yes";
-						
-								if (scoreFinal<=60){
-									Social.ReportProgress ("ExcellentTime", 100.0d, (bool successA) => {
-										// handle success or failure
-										if (successA){
-											Social.ShowAchievementsUI();
-										}
-										else{
-											Social.ShowLeaderboardUI();
-										}
-									});			
-								}
-						
-							}else{
-								scoreShared = "failed";
-							}
-						});
-					}
-				} else {
-					scoreShared = "failed";
-				}
-			});
-			
-
-
-
-
+		if(scoreShared=="failedAgain" && GUI.Button(shareRect, againErrorShare)){	
+			ShareScore ("failed");
 		}
+		// Every other button stays usable while a share is running.
+		GUI.enabled = true;
 
 
 
